The encoder for the review-reward response writes every number, boolean and the mission list even when they carry nothing. Only null strings are left out. A response with nothing to report still spells out zero timings, "False" flags and a mission entry, although missions are meant to come back only when they were updated. Callers should be able to ask for a smaller encoding that leaves out zero, false and empty mission values, in both naming modes and for both the string and the dictionary form. Both error codes must always be written. Callers who do not ask must get today's output.

The encoder treats its fields unevenly. ServicePath, MessageKey and MessageArg are added only when they are non-null, so an unset string costs nothing. The four long fields, NeedUpdateAsset, IsUserRegistered and UpdatedMissionInfos are added unconditionally. A response that has little to say therefore still carries a full set of zeros and "False" values, each written as a string.

The mission list is the clearest case. The trailing comment on that field says it is returned when the mission information has been updated, yet the key is written in every encoded response, and the comment above the short-name line says so openly. There is no way today to get the encoding that the field's own description suggests.

I do not want to change the default. The output of EncodeJsonObject and EncodeJsonString may be read by a client or stored somewhere, and a reader could depend on a key being present. So the smaller form has to be something a caller asks for, and the existing two-argument calls must keep producing the same keys with the same values in the same order.

The obvious route is a third optional parameter on the existing methods, but I prefer overloads. The mission converter's EncodeJsonObject is handed to EncodeArray as a delegate, and this class's method could be used the same way elsewhere. Optional parameters do not take part in a method group conversion, so a third parameter would break such a use, whereas a separate overload leaves the two-argument shape in place. The two-argument EncodeJsonObject then simply forwards with false, which keeps a single body to maintain. I make the new flag, isOmitDefault, required on the overloads, so a call with one or two arguments can only mean the existing method.

Another route is to encode as now and strip entries from the finished dictionary whose value is "0" or "False". I reject that because by then everything is text: a MessageArg that happens to be "0" would look exactly like a zero timing and would be lost. Deciding on the typed property, before it is turned into a string, avoids that confusion. It also matches the shape the string fields already use, a condition in front of the Add.

Both error codes stay unconditional. They are the outcome of the request, and a reader should not have to infer an outcome from a missing key. There is a practical reason too: enums are read through a different helper from plain values, and I would have to check what it does with an absent name before relying on it. Keeping ErrorCode and BaseErrorCode also means that a non-null response can never encode to an empty dictionary.

That last point matters on the way back in. ParseJsonObject on a string returns false when the dictionary has no entries, and the general ParseJsonObject code in the program compares that result with false. If every default were dropped, a perfectly valid all-default response would be taken for no data at all. With the two codes always present, the count is at least two and that path is not taken. I want this stated beside the empty check, since that is where somebody would otherwise wonder about it.

Take a response with RequestLatency 250, the other three numbers zero, both booleans false, no missions and all strings null, encoded with short names. Today it yields nine keys: ErrorCode, L as "250", D, T and R as "0", U as "False", B, M, and IsUserRegistered as "False". With isOmitDefault true it yields three: ErrorCode, L as "250" and B. With the flag false, or through the two-argument method, each condition is satisfied by its first half and the nine keys come out as before.

As a second case, take full names, two updated missions, IsUserRegistered true and everything else at its default. The present lines write nine keys again, among them RequestLatency as "0" and NeedUpdateAsset as "False". The smaller form keeps ErrorCode, BaseErrorCode, UpdatedMissionInfos with both entries, and IsUserRegistered as "True". The mission entries themselves are still encoded by their own converter with the same isShorten value. The flag does not reach inside them, because that converter is called through a two-argument delegate and the request here concerns only the outer response.

For the mission list, both null and empty should count as nothing to report. I would rather not tie the check to a particular collection type, so a small private helper views the property as IEnumerable and asks whether there is a first element. That works equally for an array or a list, and System.Collections is already in use for IDictionary. The helper is consulted only when the flag is set, so the default path does no additional work on the list.

One consequence should be understood by whoever turns the option on: a null list and an empty list become indistinguishable once the key is gone, and the decoder will give whatever ParseArray returns for a missing key. Likewise a missing number or boolean probably comes back as zero or false from ParseValue, which is what makes the omission harmless for this class's own decoder, but that still has to be checked in BaseJsonDeserializer. Any other reader has to accept absent keys, and that is one more reason for the option to be off unless requested.

Strings keep their current rule in both forms. An empty MessageKey or MessageArg is still written, because the present condition only tests for null, and an empty text can be a deliberate value. Negative numbers are written too, since the test is for being different from zero rather than for being positive; a latency of -1 is information, not an unset field.

The comment above the short-name mission line becomes false, as it claims the key is present in every encoded response, so it has to be reworded. The comment about null strings stays true, but it is the natural spot to mention that the flag extends the same idea to the other fields. The two naming branches have to receive the same conditions field by field. If one of them were missed, the result would depend on the naming mode, which is an easy slip here because the branches repeat each other.

A test should pin four things. The two-argument calls give the same nine keys for an all-default response as the new overload with false. The new overload with true gives only the two error codes for that same response, in each naming mode. Each omitted field reappears on its own once it is set to something other than its default, including a list with a single mission. Finally, a null response still gives an empty dictionary through either overload, and an all-default response encoded small and parsed back from text returns true, so that it is never mistaken for missing data.

@@ -74,7 +74,9 @@
 			// dictionary and is reported through the false return below.
 			var d = MiniJSON.Json.Deserialize(jsonString) as IDictionary ?? new Dictionary<string, object>();
 			// Here false means there was no data at all, for example the text {}. The out value is
-			// still a new default response, never null.
+			// still a new default response, never null. A non-null response never encodes to {},
+			// because both error codes are always written, even when isOmitDefault leaves the
+			// other fields out.
 			if (d.Count == 0)
 			{
 				deserializedObject = new Shared.ReviewReward.Response();
@@ -136,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// String form of the EncodeJsonObject overload that takes isOmitDefault. With
+		/// isOmitDefault false the text is the same as from the two-argument method.
+		/// </summary>
+		public static string EncodeJsonString(Shared.ReviewReward.Response deserializedObject, bool isShorten, bool isOmitDefault)
+		{
+			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, isOmitDefault));
+		}
+
+		/// <summary>
 		/// A defined enum member is written with ToString() as its member name, not its number.
 		/// Numbers and booleans use the invariant culture, so a latency of 250 is always "250" and
 		/// false is "False". Dictionary.Add throws on a repeated key, so a new field needs a key
@@ -143,6 +154,22 @@
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, object> EncodeJsonObject(Shared.ReviewReward.Response deserializedObject, bool isShorten = true)
 		{
+			return EncodeJsonObject(deserializedObject, isShorten, false);
+		}
+
+		/// <summary>
+		/// Encodes like the two-argument method, but with isOmitDefault true it leaves out numbers
+		/// that are zero, booleans that are false and a mission list that is null or empty.
+		/// ErrorCode and BaseErrorCode are always written, so the outcome of the request is never
+		/// implied by a missing key. Null strings are left out in either case, and empty strings
+		/// are written in either case.
+		/// The flag applies to the response itself only. Mission entries that are written are
+		/// encoded in full by the UserMissionInfo converter.
+		/// This is a separate overload rather than an optional parameter, so that the two-argument
+		/// method can still be passed as an element encoder delegate.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, object> EncodeJsonObject(Shared.ReviewReward.Response deserializedObject, bool isShorten, bool isOmitDefault)
+		{
 			var result = new System.Collections.Generic.Dictionary<string, object>();
 			// A null response yields an empty dictionary, so encoding never dereferences null.
 			if (deserializedObject == null) return result;
@@ -151,41 +178,53 @@
 			{
 				result.Add("ErrorCode", deserializedObject.ErrorCode.ToString()); // エラーコード
 				// String fields are added only when non-null, so a null ServicePath, MessageKey or
-				// MessageArg produces no key at all.
+				// MessageArg produces no key at all. isOmitDefault extends this to the numbers, the
+				// booleans and the mission list, but never to the two error codes.
 				if(deserializedObject.ServicePath != null) result.Add("P",deserializedObject.ServicePath); // サーバサービスパス
-				result.Add("L",deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture)); // リクエストが送信されるまでの遅延
-				result.Add("D",deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理の遅延（ミリ秒）
-				result.Add("T",deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理が成功した日時
-				result.Add("R",deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // レスポンスを返した日時
-				result.Add("U",deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture)); // アセットの更新が必要か？
+				if(!isOmitDefault || deserializedObject.RequestLatency != 0) result.Add("L",deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture)); // リクエストが送信されるまでの遅延
+				if(!isOmitDefault || deserializedObject.ProcessDelayMs != 0) result.Add("D",deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理の遅延（ミリ秒）
+				if(!isOmitDefault || deserializedObject.ProcessTimeMs != 0) result.Add("T",deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理が成功した日時
+				if(!isOmitDefault || deserializedObject.ResponseTimeMs != 0) result.Add("R",deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // レスポンスを返した日時
+				if(!isOmitDefault || deserializedObject.NeedUpdateAsset) result.Add("U",deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture)); // アセットの更新が必要か？
 				result.Add("B", deserializedObject.BaseErrorCode.ToString()); // ベースのエラーコード
 				if(deserializedObject.MessageKey != null) result.Add("K",deserializedObject.MessageKey); // プレイヤー向け附加メッセージ用のキー
 				if(deserializedObject.MessageArg != null) result.Add("A",deserializedObject.MessageArg); // プレイヤー向け附加メッセージの引数
-				// M is added without a null check, so the key is present in every encoded
-				// response. Its value is whatever EncodeArray returns for the list, with each
+				// Without isOmitDefault, M is added even for a null or empty list, so the key is
+				// present in every such response. With it, M appears only when there is at least
+				// one mission. Its value is whatever EncodeArray returns for the list, with each
 				// element encoded by the UserMissionInfo converter in the same naming mode.
-				result.Add("M",BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); // ミッション受注情報が更新されていた場合に返される
-				result.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture)); // ユーザ登録済みフラグ
+				if(!isOmitDefault || HasUpdatedMissionInfos(deserializedObject)) result.Add("M",BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); // ミッション受注情報が更新されていた場合に返される
+				if(!isOmitDefault || deserializedObject.IsUserRegistered) result.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture)); // ユーザ登録済みフラグ
 			}
 			else // If string no shorten... / 文字列短縮しないとき
 			{
 				result.Add("ErrorCode", deserializedObject.ErrorCode.ToString()); // エラーコード
 				if(deserializedObject.ServicePath != null) result.Add("ServicePath",deserializedObject.ServicePath); // サーバサービスパス
-				result.Add("RequestLatency",deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture)); // リクエストが送信されるまでの遅延
-				result.Add("ProcessDelayMs",deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理の遅延（ミリ秒）
-				result.Add("ProcessTimeMs",deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理が成功した日時
-				result.Add("ResponseTimeMs",deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // レスポンスを返した日時
-				result.Add("NeedUpdateAsset",deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture)); // アセットの更新が必要か？
+				if(!isOmitDefault || deserializedObject.RequestLatency != 0) result.Add("RequestLatency",deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture)); // リクエストが送信されるまでの遅延
+				if(!isOmitDefault || deserializedObject.ProcessDelayMs != 0) result.Add("ProcessDelayMs",deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理の遅延（ミリ秒）
+				if(!isOmitDefault || deserializedObject.ProcessTimeMs != 0) result.Add("ProcessTimeMs",deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // サーバー処理が成功した日時
+				if(!isOmitDefault || deserializedObject.ResponseTimeMs != 0) result.Add("ResponseTimeMs",deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture)); // レスポンスを返した日時
+				if(!isOmitDefault || deserializedObject.NeedUpdateAsset) result.Add("NeedUpdateAsset",deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture)); // アセットの更新が必要か？
 				result.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString()); // ベースのエラーコード
 				if(deserializedObject.MessageKey != null) result.Add("MessageKey",deserializedObject.MessageKey); // プレイヤー向け附加メッセージ用のキー
 				if(deserializedObject.MessageArg != null) result.Add("MessageArg",deserializedObject.MessageArg); // プレイヤー向け附加メッセージの引数
 				// The full-name branch passes isShorten (false here) to the element encoder as
 				// well, so nested mission entries also get full property names.
-				result.Add("UpdatedMissionInfos",BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); // ミッション受注情報が更新されていた場合に返される
-				result.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture)); // ユーザ登録済みフラグ
+				if(!isOmitDefault || HasUpdatedMissionInfos(deserializedObject)) result.Add("UpdatedMissionInfos",BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)); // ミッション受注情報が更新されていた場合に返される
+				if(!isOmitDefault || deserializedObject.IsUserRegistered) result.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture)); // ユーザ登録済みフラグ
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when the response carries at least one updated mission. A null list and an empty
+		/// list both count as having none.
+		/// </summary>
+		private static bool HasUpdatedMissionInfos(Shared.ReviewReward.Response deserializedObject)
+		{
+			IEnumerable missionInfos = deserializedObject.UpdatedMissionInfos;
+			return missionInfos != null && missionInfos.GetEnumerator().MoveNext();
 		}
 	}
 }
